An ingredient knows its gallon weight, its own weight in the recipe and what a gallon costs in the US, Canada and the EU, yet it cannot say how much of a gallon it represents or what that portion costs. Anyone who needs those figures must work them out from the public weight, which reads rounded to one decimal, so small tint amounts come out wrong or as nothing.

Let each ingredient report its volume in gallons and its cost for each of the three regions, based on the exact stored weight. A missing gallon weight should give zero. Existing readings must not change.

The base class holds every input needed to price an ingredient: the non-cumulative weight, the gallon weight in grams, and UsGallonCost, CanadianGallonCost and EuGallonCost. What it lacks is the step that joins them. The three costs are plain auto-properties that read 0 until somebody assigns them, and nothing beside them relates a gallon price to the amount the recipe actually uses. Whoever wants the cost of a portion has to do the arithmetic outside.

Doing it outside has a trap. The NonCumulativeWeight getter rounds to one decimal, midpoint away from zero, while the setter stores the value untouched, and the comment there warns that any calculation through the getter sees the rounded figure. Derived classes can reach the protected field and avoid this, but code that merely holds an ingredient through its public surface cannot. So the natural outside formula starts from a weight that has already lost precision.

Take a stored weight of 12.35, a gallon weight of 4000 and a US gallon cost of 80. Today the only public weight is 12.4, so a caller computes 12.4 times 80 over 4000 and gets 0.248, with a volume of 0.0031 gallons. From the stored weight, the new methods give a cost of 0.247 and a volume of 0.0030875. The gap is small for one ingredient, but it repeats for each line of a recipe and grows when the result is scaled to a larger batch.

The second example is worse. A stored weight of 0.04 reads back as 0.0, so with the same gallon weight and a gallon cost of 200 the outside formula says the ingredient is free and takes up no volume. The new calculation gives a cost of 0.002 and a volume of 0.00001. Very small amounts are plausible for strong tints, and those are probably among the dearer ingredients per gallon, so dropping them to zero is the wrong direction to err in.

The obvious alternative is to stop rounding in the getter. I reject that, because the formula's environmental totals multiply NonCumulativeWeight by the nonvolatile material count, and their results would shift. Another option is to publish the exact weight as a second property and leave the arithmetic to callers. That exposes two nearly identical weights with no hint about which to choose, and each caller would still need its own division and its own handling of a missing gallon weight. Putting the calculation where the exact value lives avoids both problems.

A gallon weight of zero needs a decision, since dividing a decimal by zero throws. The parameterless constructor leaves every field at its default, and the readonly ones cannot be filled later, so an instance built that way carries a zero gallon weight for good. The scale side of the program already answers this when it derives a volume: it divides only if GallonWeightInGrams is above 0 and otherwise uses 0. I follow the same rule, and treat a negative gallon weight the same way, as it has no meaning either.

Returning zero does mean that an unknown cost looks like a free ingredient. The class already has that convention, because an unassigned gallon cost reads 0, and a nullable result only for the derived figures would sit oddly beside it. A caller who must tell the cases apart can check GallonWeightInGrams and the gallon cost first. I state the zero cases in the comments so that the behaviour is not a surprise.

The order of operations matters a little. Computing the volume first and then multiplying by the price would round the quotient before it is used. With 1000 grams, a gallon weight of 3000 and a price of 3, the division gives 0.333 repeating cut off at decimal precision, and the product falls just short of 1. Multiplying first gives 3000 over 3000, exactly 1. So one private helper takes a per-gallon figure, multiplies it by the stored weight and then divides. Volume is the same helper with a per-gallon figure of 1, which keeps the zero rule in a single place.

I make these methods and not properties. They are derived figures, and new public properties could be picked up by anything that enumerates properties, such as a serializer or a bound grid; whether the program does that still has to be checked, but methods make the question moot. They also store nothing, so a later change to NonCumulativeWeight or to a gallon cost shows up in the next call with no refresh step. The results stay unrounded, because how many places to show is a matter for whoever displays them.

There are three separate cost methods, one for each gallon cost property, matching how the class already keeps the regions apart. A single method with a region argument would need a new type and a mapping that nothing else here uses. I assume all three prices refer to the same gallon that GallonWeightInGrams describes, which is probably so as the class has only one gallon weight, but it is worth confirming with whoever fills in the EU price.

Several comments need to keep pace. The remark on the getter should point to the exact calculation, the remark on the field should say that its precision now feeds these results, and the two constructor remarks should say what to expect. The short constructor receives both weights, so volume is available at once, while the costs stay 0 until a gallon cost is assigned. An instance from the parameterless constructor always gives 0 for all four, even after its weight and prices are set.

Tests need a small concrete subclass, as the class is abstract. They should pin the 12.35 case, asserting 0.247 and 0.0030875 while NonCumulativeWeight still reads 12.4, and the 0.04 case with its non-zero cost. The one-third case should equal exactly 1. Beyond those, I want a zero gallon weight returning 0 without throwing, three different gallon prices each reaching the right method, and a weight changed after construction being reflected in the next call.

@@ -5,6 +5,9 @@
  * composition figure, the order and the custom ID. Most fields are readonly, so only the
  * non-cumulative weight, the order and the three gallon costs can change after construction.
  * Derived classes read the protected fields directly.
+ * The volume and the US, Canadian and EU cost of the ingredient's own portion are worked out on
+ * each call from the exact non-cumulative weight and the gallon weight; none of them is stored,
+ * and all of them are 0 when there is no gallon weight.
  */
 using System;
 using MITEVEX.LANNERO.Common;
@@ -31,7 +34,7 @@
         protected readonly decimal _gallonWeightInGrams;
         /// <summary>
         /// Not readonly: the NonCumulativeWeight setter replaces it, and the stored value keeps its
-        /// full precision.
+        /// full precision, which the portion volume and the portion costs depend on.
         /// </summary>
         protected decimal _nonCumulativeWeight;
         protected readonly decimal _leadPercentage;
@@ -48,7 +51,8 @@
         /// <summary>
         /// Example: a call with only these five values yields LeadPercentage, VocCount,
         /// NonvolatileMaterialCount and the other counts all 0, IngredientQualityId as an empty
-        /// string and CustomIngredientId as 0.
+        /// string and CustomIngredientId as 0. The two weights are enough for
+        /// GetPortionVolumeInGallons; the portion costs stay 0 until a gallon cost is assigned.
         /// </summary>
         protected IngredientBase(string ingredientRexNumber, string ingredientSalesNumber, string ingredientColorName, decimal gallonWeightInGrams, decimal nonCumulativeWeight) : this(ingredientRexNumber, ingredientSalesNumber, ingredientColorName, "", gallonWeightInGrams, nonCumulativeWeight, 0M, 0M, 0M, 0M, 0M, 0, 0, 0M, 0, 0)
         {
@@ -82,7 +86,8 @@
         /// <summary>
         /// Leaves every field at its default, null strings and zero numbers; readonly fields cannot
         /// be filled later, so only the order, non-cumulative weight and costs can be set on such
-        /// an instance.
+        /// an instance. Without a gallon weight its portion volume and portion costs are always 0,
+        /// whatever weight and gallon costs are set.
         /// </summary>
         protected IngredientBase()
         {
@@ -135,7 +140,8 @@
         /// <summary>
         /// Reads round to one decimal, midpoint away from zero, while writes keep the exact value;
         /// after setting 12.35 it reads 12.4, after 12.34 it reads 12.3. Any calculation using this
-        /// getter sees the rounded figure.
+        /// getter sees the rounded figure; GetPortionVolumeInGallons and the portion cost methods
+        /// use the exact one instead.
         /// </summary>
         public decimal NonCumulativeWeight
         {
@@ -143,6 +149,15 @@
             set { _nonCumulativeWeight = value; }
         }
 
+        /// <summary>
+        /// Gallons taken up by the exact non-cumulative weight, unrounded; 12.35 g at 4000 g per
+        /// gallon gives 0.0030875. Gives 0 when the gallon weight is not above 0.
+        /// </summary>
+        public decimal GetPortionVolumeInGallons()
+        {
+            return ScaleGallonToPortion(1M);
+        }
+
         public decimal VocCount
         {
             get { return _vocCount; }
@@ -195,10 +210,51 @@
         public int CustomIngredientId => _customIngredientId;
 
         /// <summary>
-        /// No constructor sets the three costs, so each reads 0 until assigned.
+        /// No constructor sets the three costs, so each reads 0 until assigned. Each is the price of
+        /// a whole gallon; the portion cost methods scale it to the ingredient's own weight.
         /// </summary>
         public decimal UsGallonCost { get; set; }
         public decimal CanadianGallonCost { get; set; }
         public decimal EuGallonCost { get; set; }
+
+        /// <summary>
+        /// Cost of the exact non-cumulative weight at UsGallonCost, unrounded; 0 while the gallon
+        /// cost is unassigned or the gallon weight is not above 0.
+        /// </summary>
+        public decimal GetUsPortionCost()
+        {
+            return ScaleGallonToPortion(UsGallonCost);
+        }
+
+        /// <summary>
+        /// Same as GetUsPortionCost, at CanadianGallonCost.
+        /// </summary>
+        public decimal GetCanadianPortionCost()
+        {
+            return ScaleGallonToPortion(CanadianGallonCost);
+        }
+
+        /// <summary>
+        /// Same as GetUsPortionCost, at EuGallonCost.
+        /// </summary>
+        public decimal GetEuPortionCost()
+        {
+            return ScaleGallonToPortion(EuGallonCost);
+        }
+
+        /// <summary>
+        /// Scales a per-gallon figure to the exact non-cumulative weight. Multiplies before dividing
+        /// so that the quotient is not rounded first: 1000 g at 3000 g and a cost of 3 per gallon
+        /// gives exactly 1.
+        /// </summary>
+        private decimal ScaleGallonToPortion(decimal amountPerGallon)
+        {
+            if (_gallonWeightInGrams <= 0)
+            {
+                return 0M;
+            }
+
+            return _nonCumulativeWeight * amountPerGallon / _gallonWeightInGrams;
+        }
     }
 }
